The game manager does a lot of quiet, stateful work: it destroys duplicate copies of itself, switches screen modes, freezes the level timer on victory, turns reset requests into a one-frame flag and respawns collected moustaches. None of this leaves a trace in the console. When a reset seems to be ignored, a moustache reappears in the wrong scene, or the timer reads oddly, there is nothing to go on. The manager should report these transitions, and warn loudly about the cases that lose or misplace state. Routine messages should be easy to silence.

The manager persists across scene loads. Its `Start` keeps the first instance and destroys any later one, and its `Update` handles the fullscreen toggle and accumulates `levelTime` while `victory` is false. `LateUpdate` turns the private `doReset` request into the static `reset` flag that other scripts poll. `OnLevelWasLoaded` clears victory and the timer, and `AddMoustache`, `ResetLevel` and `ResetPickups` keep a list of positions to respawn. Every one of these paths is silent. When something goes wrong, the only evidence is in-game behaviour.

A few of these silent paths can actually lose or misplace state. The clearest is in `LateUpdate`. The condition is `doReset && !reset`. If `ResetLevel` is called during the one frame in which `reset` is already true, the else branch runs, `reset` becomes false and `doReset` is cleared. The request vanishes, even though `ResetLevel` has already respawned the pickups. A player script that reacts to the reset frame by dying again would hit exactly this.

Here is how that plays out. In frame N, `ResetLevel` sets `doReset` to true, and LateUpdate N raises `reset`. In frame N+1 a script sees `reset` true and calls `ResetLevel` again. In LateUpdate N+1, `doReset` is true and `reset` is true, so the flag is cleared and no second reset frame ever follows. I do not want to change that logic here, because the one-frame contract is relied on elsewhere; tests count reset frames. But it deserves a warning that is always written.

The second silent risk is the moustache list. `OnLevelWasLoaded` resets `victory` and `levelTime`, but `moustachePositions` is never cleared on a scene change. Positions collected in one scene and not yet respawned would be instantiated into the next scene on its first reset. Again, clearing the list would be a behaviour change beyond diagnostics. Warning on load, with the count of stale positions, makes the situation visible without altering it.

The third is a missing `moustachePrefab`. `ResetPickups` passes it straight to `Instantiate`. If the inspector field is unassigned and there are stored positions, that call probably throws with a generic message that says nothing about which field is missing. I will log an error naming `moustachePrefab` and the number of pickups that cannot be respawned, then let the loop run exactly as before. The exception and its timing stay the same.

Everything else is routine tracing. In `Start`, the duplicate branch gets a warning naming both game objects, and the surviving instance announces itself once it sets `main`. The fullscreen toggle logs which way it switches and with what size. On the way to fullscreen it reports the saved window size taken from `Screen.width` and `Screen.height`. On the way back it reports the current `Screen.fullScreenMode`. The else branch covers every non-windowed mode, so naming the actual mode is useful. `AddMoustache` logs the position and the running count. `ResetLevel` notes when it is called twice before LateUpdate has consumed the first request. In that case the second `ResetPickups` call finds an empty list, and only one reset frame follows, which is worth knowing but is not an error.

For the timer, `levelTime` simply stops growing once `victory` is set, and nothing marks the moment. I will add an else branch that logs the frozen time once. A private `timerStopLogged` field keeps that to a single line. It is cleared in each frame where `victory` is false and again in `OnLevelWasLoaded`, so tests that flip `victory` by hand still get exactly one message per stop. The timer arithmetic itself is untouched: `levelTime += Time.deltaTime` runs under the same condition as now.

On level load, I will log the index, the outgoing `levelTime`, `victory` and `loading` before they are reset. `loading` is worth including because it is set by the level loader. Only the first instance's `Start` clears it, and a duplicate returns early by design. Seeing its value at each load will show whether it is stuck. I will also log when `showGPtut` actually flips from true to false, rather than on every load above index 0, so that the message appears once per session.

The messages use `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from `UnityEngine`, which the file already imports. They are built with plain string concatenation, matching the file's simple style. Every message carries a `[MainScript]` prefix so it can be filtered.

Routine messages go through one private helper, `LogDiagnostic`, which checks a new public `logDiagnostics` field that defaults to true. That keeps the inspector as the single switch for noise. The three problem cases call the warning and error methods directly, so they cannot be silenced by accident. The duplicate warning also bypasses the field on purpose, because the duplicate's own field may differ from the surviving one's.

I considered a conditional-compilation approach or a static verbosity level instead of an instance field. An inspector toggle on the one persistent object is the simplest thing that fits how this class is configured: `showGPtut` and `moustachePrefab` already live there. No caller's view changes. `main`, `reset`, `loading`, `victory`, `levelTime`, `showGPtut`, `AddMoustache` and `ResetLevel` keep their names, types and behaviour. The only visible addition is the new serialized field.

Edge cases need some care. The `LateUpdate` rewrite must keep `reset = false` on every path through the else branch. The clear message should fire only when `reset` was actually true, so that idle frames stay quiet. The dropped-request warning must be checked before `reset` is overwritten. The first frame after a successful request logs "raised" and the next logs "cleared", which mirrors the existing comment; that comment stays accurate. The stale-moustache warning reads the count before `victory` and `levelTime` are reset in `OnLevelWasLoaded`. The prefab error fires only when positions exist, so an empty reset with no prefab stays quiet, as it is harmless today.

Tests should pin down that the reset flag is still true for exactly one frame after a single `ResetLevel`. They should also check the dropped-request scenario: calling `ResetLevel` while `reset` is true still leaves `reset` false after LateUpdate, so behaviour is unchanged and a warning is simply logged. `levelTime` must stay frozen after `victory` is set, with the existing before-plus-one timing checks untouched. A duplicate must still be destroyed and leave `MainScript.main` pointing at the original.

@@ -27,6 +27,11 @@
 
     public bool showGPtut = true;
 
+    // Routine diagnostics go through LogDiagnostic and can be silenced here. Warnings and errors
+    // about dropped resets, stale pickups, duplicates and a missing prefab are always written.
+    public bool logDiagnostics = true;
+    bool timerStopLogged;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -38,6 +43,7 @@
         }
         else if (main != this)
         {
+            Debug.LogWarning("[MainScript] Destroying duplicate instance on '" + gameObject.name + "'; keeping the one on '" + main.gameObject.name + "'.");
             Destroy(gameObject);
             return;
         }
@@ -45,6 +51,7 @@
         transform.parent = null;
         DontDestroyOnLoad(gameObject); 
         main = this;
+        LogDiagnostic("Persistent instance ready on '" + gameObject.name + "'.");
 
         Cursor.visible = false;
     }
@@ -60,10 +67,12 @@
                 // it. Before the first toggle, 1200x675 is used.
                 windowWidth = Screen.width;
                 windowHeight = Screen.height;
+                LogDiagnostic("Switching to fullscreen window at " + Screen.currentResolution.width + "x" + Screen.currentResolution.height + "; windowed size " + windowWidth + "x" + windowHeight + " saved.");
                 Screen.SetResolution(Screen.currentResolution.width, Screen.currentResolution.height, FullScreenMode.FullScreenWindow);
             }
             else
             {
+                LogDiagnostic("Switching from " + Screen.fullScreenMode + " to windowed " + windowWidth + "x" + windowHeight + ".");
                 Screen.SetResolution(windowWidth, windowHeight, FullScreenMode.Windowed);
             }
         }
@@ -71,6 +80,13 @@
         if (!MainScript.victory)
         {
             levelTime += Time.deltaTime;
+            timerStopLogged = false;
+        }
+        else if (!timerStopLogged)
+        {
+            // Reported once per stop; cleared again whenever the timer runs or a level loads.
+            timerStopLogged = true;
+            LogDiagnostic("Level timer stopped at " + levelTime.ToString("F2") + "s.");
         }
         
     }
@@ -80,12 +96,22 @@
         // The LateUpdate after ResetLevel sets reset to true. Update scripts see it true for the
         // whole next frame, and the following LateUpdate clears it because doReset is false by
         // then.
+        // A request that arrives while reset is already true is dropped; that case is warned about.
         if (doReset && !reset)
         {
             reset = true;
+            LogDiagnostic("Reset flag raised for the next frame.");
         }
         else
         {
+            if (doReset)
+            {
+                Debug.LogWarning("[MainScript] ResetLevel was requested while the reset flag was already up; the request is dropped and no second reset frame follows.");
+            }
+            else if (reset)
+            {
+                LogDiagnostic("Reset flag cleared.");
+            }
             reset = false;
         }
         doReset = false;
@@ -93,13 +119,24 @@
 
     private void OnLevelWasLoaded(int level)
     {
+        LogDiagnostic("Scene " + level + " loaded; previous level time was " + levelTime.ToString("F2") + "s, victory=" + MainScript.victory + ", loading=" + MainScript.loading + ".");
+        if (moustachePositions.Count > 0)
+        {
+            Debug.LogWarning("[MainScript] " + moustachePositions.Count + " collected moustache position(s) from the previous scene are still stored and will respawn on the next reset.");
+        }
+
         MainScript.victory = false;
         levelTime = 0f;
+        timerStopLogged = false;
 
         // Loading any scene with build index above 0 hides the GPtut object for the rest of the
         // session.
         if(level > 0)
         {
+            if (showGPtut)
+            {
+                LogDiagnostic("GPtut hidden for the rest of the session.");
+            }
             showGPtut = false;
         }
     }
@@ -107,10 +144,15 @@
     public void AddMoustache(Vector3 v3)
     {
         moustachePositions.Add(v3);
+        LogDiagnostic("Moustache collected at " + v3 + "; " + moustachePositions.Count + " stored for respawn.");
     }
 
     public void ResetLevel()
     {
+        if (doReset)
+        {
+            LogDiagnostic("ResetLevel called again before the previous request was handled; only one reset frame follows.");
+        }
         ResetPickups();
         doReset = true;
     }
@@ -121,10 +163,29 @@
     /// </summary>
     void ResetPickups()
     {
+        if (moustachePrefab == null && moustachePositions.Count > 0)
+        {
+            Debug.LogError("[MainScript] moustachePrefab is not assigned; " + moustachePositions.Count + " moustache(s) cannot be respawned.");
+        }
+        if (moustachePositions.Count > 0)
+        {
+            LogDiagnostic("Respawning " + moustachePositions.Count + " moustache(s).");
+        }
         foreach (Vector3 v3 in moustachePositions)
         {
             Instantiate(moustachePrefab, v3, Quaternion.identity);
         }
         moustachePositions.Clear();
     }
+
+    /// <summary>
+    /// Writes a routine diagnostic message when logDiagnostics is enabled.
+    /// </summary>
+    void LogDiagnostic(string message)
+    {
+        if (logDiagnostics)
+        {
+            Debug.Log("[MainScript] " + message);
+        }
+    }
 }
